The command-line override tests pin one hand-picked input each. Month-first date reading is checked with a single value per date key. The load flag is only checked for "Y". Only one unsupported key is checked. Log file naming after an override is only checked for one job.

Extend these checks over a small range of inputs so that a regression in date order, flag reading, job selection or the rejection message fails a test. Every test that changes overrides must also put the defaults back, so that other tests in the collection stay unaffected.

The test class covers three areas: a full program run, the static command-line overrides on AppConfiguration and the table action parser. The override side has only two cases. SetOverridesReadsEnvironmentJobAndSettings passes one argument array and asserts several things at once. SetOverridesRefusesUnsupportedKey checks that "colour=blue" is rejected with the exact message "Unsupported command line attribute - colour". Everything else about SetOverrides is pinned by one example.

The month-first rule shows how thin this is. The existing test uses "01/31/2024" and "01/05/2024". The first value cannot be read day-first at all. The second is the only one that tells the two orders apart, and it does so for only one key. A change that reads one key with the invariant culture and the other with a day-first culture could still pass if the values happened to line up. A value such as "12/01/2024" gives 1 December month-first and 12 January day-first. "07/04/2023" gives 4 July against 7 April. Checking both startDateToLoad and dimStartDateToLoad against these values closes that gap. "02/29/2024" adds a leap-day date that only parses in 2024.

The load flag has the same gap in the other direction. The only positive assertion is that "nonInitialFullLoad=Y" makes IsNonInitialFullLoad true. The value "N" is passed only inside the restore in a finally block, where nothing asserts on it. A reading that treats any non-empty value as true would pass every current check. A two-row theory pins both answers: "Y" gives true and "N" gives false.

Job selection and log naming are checked for UpdateStatisticsInStagingDB only, through a Contains on "DEFAULT_UpdateStatisticsInStagingDB_". The program run test shows the full log name pattern: environment, job, something, the upper-cased user name, then an eight-digit date, a six-digit time and "_etl_log.txt". That pattern is checked only on the file the program writes at startup, never on LogFileName after SetOverrides. I want one theory over both known jobs, LoadSourceData and UpdateStatisticsInStagingDB. For each it asserts the Job enum value, the environment and job prefix, the upper-cased user name followed by an underscore, and the date, time and suffix at the end.

I keep the user-name check as a Contains on the name plus underscore. I do not pin what comes before it, because the existing regex has ".*" there and I do not know those characters. For the tail I use Assert.Matches with "_[0-9]{8}_[0-9]{6}_etl_log.txt$". I use Contains rather than StartsWith for the prefix. The existing override test does the same, and LogFileName may well carry a folder path in front. That still has to be checked, so I keep the looser anchor the file already uses.

The JobType values in the InlineData are AppConfiguration.JobType.LoadSourceData and AppConfiguration.JobType.UpdateStatisticsInStagingDB. The second is already referenced in the file. The first is probably named the same way, because the command-line word for the other job matches its enum name exactly. Enum constants are valid attribute arguments, so the theory compiles as InlineData.

For the unsupported key, I turn the Fact into a Theory. The original "colour"/"blue" row stays, so the exact message check for colour is kept word for word. I add rows with keys that are clearly not settings. The assertion becomes "Unsupported command line attribute - " + key, which is the same text for the colour row. I also add a separate case where the unknown key comes after a valid mailToList setting. That shows a valid setting earlier in the array does not stop the rejection and does not change which key the message names.

The weakest point is the state handling. The class comment already explains that SetOverrides changes static state and that the collection attribute keeps these tests serial. The only protection is a restore call written inline in one finally block. Adding five more override tests that each copy that four-element array would spread the defaults across the file, and one copy could drift. So I move the restore into a private static RestoreDefaults method with the same argument array: "DEFAULT", "LoadSourceData", "mailToList=", "nonInitialFullLoad=N". The existing finally calls it, and so does every new test.

The unsupported-key theory gets a finally with RestoreDefaults too. If SetOverrides applies the environment and job before it reaches the bad key, the state is probably already the default here. Still, the helper makes that a guarantee rather than a coincidence. I also update the class summary to say that tests calling SetOverrides restore the defaults through this helper.

I considered adding rows to the existing SetOverridesReadsEnvironmentJobAndSettings test instead of writing new theories. That test asserts environment, job, mail list, flag, three dates and the log name together. Making it data-driven would mean every row carries every value, and a failure would not say which rule broke. Separate small theories keep each rule in one place and leave the existing test as a broad check.

I also considered covering SSASStartDateToLoad. The file never passes a value for it, so I do not know its command-line key, and guessing one could turn a real setting into a rejection. I leave it alone. The existing assertion that it stays null when not passed is unchanged.

Some edge cases I deliberately leave out. I do not test an invalid date, because nothing shows whether SetOverrides throws, ignores it or logs it. I do not assert what "mailToList=" leaves in MailToList, because it could be an empty string or null. I do not test passing a date and then leaving it out in a later call, because nothing shows whether SetOverrides clears earlier values. Any of these would pin guessed behaviour instead of known behaviour.

Two examples show the effect. Under the current tests, a reader that parsed "12/01/2024" day-first for dimStartDateToLoad would make no test fail. Under the new theory, that row expects new DateTime(2024, 12, 1) and gets 12 January, so it fails. Similarly, a flag reader that returned true for "N" passes today. The new row ("N", false) fails.

The table action parser tests and the program run test are not touched. No existing assertion is dropped or loosened. The colour message is still pinned exactly, and the finally block still restores the same defaults, now through the helper.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Tests in one xUnit collection never run in parallel with each other. This matters because
-    /// SetOverrides changes static AppConfiguration state that the other tests read.
+    /// SetOverrides changes static AppConfiguration state that the other tests read. Every test that
+    /// calls SetOverrides puts the defaults back through RestoreDefaults when it finishes.
     /// </summary>
     [Collection("Loader")]
     public class StartTests
@@ -20,6 +21,13 @@
         public StartTests(Fixture fixture)
         {
             this.fixture = fixture;
+        }
+
+        private static void RestoreDefaults()
+        {
+            // Restores the defaults so later tests in the collection do not inherit a job, mail
+            // list or load flag set by an earlier test.
+            AppConfiguration.SetOverrides(new[] { "DEFAULT", "LoadSourceData", "mailToList=", "nonInitialFullLoad=N" });
         }
 
         [Fact]
@@ -59,18 +67,101 @@
             }
             finally
             {
-                // Restores the defaults so later tests in the collection do not inherit this job,
-                // mail list or load flag.
-                AppConfiguration.SetOverrides(new[] { "DEFAULT", "LoadSourceData", "mailToList=", "nonInitialFullLoad=N" });
-            }
-        }
-
-        [Fact]
-        public void SetOverridesRefusesUnsupportedKey()
+                RestoreDefaults();
+            }
+        }
+
+        [Theory]
+        [InlineData("01/31/2024", 2024, 1, 31)]
+        [InlineData("12/01/2024", 2024, 12, 1)]
+        [InlineData("07/04/2023", 2023, 7, 4)]
+        [InlineData("02/29/2024", 2024, 2, 29)]
+        public void SetOverridesReadsBothDateKeysMonthFirst(string text, int year, int month, int day)
+        {
+            try
+            {
+                AppConfiguration.SetOverrides(new[] { "DEFAULT", "LoadSourceData", "startDateToLoad=" + text, "dimStartDateToLoad=" + text });
+
+                // Each row differs between month first and day first reading, or only parses month
+                // first, so both keys must use the same month first order.
+                Assert.Equal(new DateTime(year, month, day), AppConfiguration.StartDateToLoad);
+                Assert.Equal(new DateTime(year, month, day), AppConfiguration.DIMStartDateToLoad);
+            }
+            finally
+            {
+                RestoreDefaults();
+            }
+        }
+
+        [Theory]
+        [InlineData("Y", true)]
+        [InlineData("N", false)]
+        public void SetOverridesReadsNonInitialFullLoadFlag(string value, bool expected)
+        {
+            try
+            {
+                AppConfiguration.SetOverrides(new[] { "DEFAULT", "LoadSourceData", "nonInitialFullLoad=" + value });
+
+                Assert.Equal(expected, AppConfiguration.IsNonInitialFullLoad);
+            }
+            finally
+            {
+                RestoreDefaults();
+            }
+        }
+
+        [Theory]
+        [InlineData("colour", "blue")]
+        [InlineData("flavour", "mint")]
+        [InlineData("shape", "round")]
+        public void SetOverridesRefusesUnsupportedKey(string key, string value)
         {
             // The message names the rejected key and is pinned exactly.
-            var e = Assert.Throws<ApplicationException>(() => AppConfiguration.SetOverrides(new[] { "DEFAULT", "LoadSourceData", "colour=blue" }));
-            Assert.Equal("Unsupported command line attribute - colour", e.Message);
+            try
+            {
+                var e = Assert.Throws<ApplicationException>(() => AppConfiguration.SetOverrides(new[] { "DEFAULT", "LoadSourceData", key + "=" + value }));
+                Assert.Equal("Unsupported command line attribute - " + key, e.Message);
+            }
+            finally
+            {
+                RestoreDefaults();
+            }
+        }
+
+        [Fact]
+        public void SetOverridesRefusesUnsupportedKeyAfterSupportedSettings()
+        {
+            try
+            {
+                // A valid setting before the rejected key does not change which key is named.
+                var e = Assert.Throws<ApplicationException>(() => AppConfiguration.SetOverrides(new[] { "DEFAULT", "LoadSourceData", "mailToList=ops@example.test", "colour=blue" }));
+                Assert.Equal("Unsupported command line attribute - colour", e.Message);
+            }
+            finally
+            {
+                RestoreDefaults();
+            }
+        }
+
+        [Theory]
+        [InlineData("LoadSourceData", AppConfiguration.JobType.LoadSourceData)]
+        [InlineData("UpdateStatisticsInStagingDB", AppConfiguration.JobType.UpdateStatisticsInStagingDB)]
+        public void SetOverridesNamesLogFileAfterEnvironmentJobUserAndTime(string job, AppConfiguration.JobType expected)
+        {
+            try
+            {
+                AppConfiguration.SetOverrides(new[] { "DEFAULT", job });
+
+                Assert.Equal(expected, AppConfiguration.Job);
+                // The name follows environment_job_..._USER_yyyyMMdd_HHmmss_etl_log.txt.
+                Assert.Contains("DEFAULT_" + job + "_", AppConfiguration.LogFileName);
+                Assert.Contains(Environment.UserName.ToUpper() + "_", AppConfiguration.LogFileName);
+                Assert.Matches("_[0-9]{8}_[0-9]{6}_etl_log.txt$", AppConfiguration.LogFileName);
+            }
+            finally
+            {
+                RestoreDefaults();
+            }
         }
 
         private TableLoadAction[] Parse(string tableActions)
